When a camera fade has a fade time of 0 or less, running it overwrites the configured fade time with 1. The value that was set is lost, and until the first run the label and text description show a time that the fade will never use, even though the time estimate is already right. Running the action should leave the configured value alone. The fade, the wait, the estimate, the label and the description should all agree on the 1-second fallback, before and after a run. The warning should appear on every run that falls back, and should no longer claim a reset. Positive fade times must behave as they do today.

The trouble sits in how `StartAction` deals with a `fadeTime` of 0 or less. It assigns 1 to the public field and logs "fadeTime <= 0, reset to 1". Everything after that in the method then reads the corrected field: both `FadeOut` calls, the `FadeIn` call and, with `waitForFade`, the `minActionTime` assignment. So the run itself is right, but it gets there by changing the action's own configuration.

That has two consequences. First, the value somebody chose is gone once the action has run. Since the field's own default is 0, this is not an exotic input: an action whose time nobody filled in is rewritten by its first run. Second, anything that reads the field before that run sees a number the fade will not use. `GetExecutionTime` already works around this by repeating the fallback in its return expression, but `GetLabel` and `ToString` print the raw field.

Take a fade-in with `fadeTime` 0 and `waitForFade` on. Before it has run, `GetExecutionTime` gives 1, the advanced label reads "Fade in (0)" and `ToString` gives "CameraFadeAction: Fadetime: 0". After one run the field holds 1, so the label turns into "Fade in (1)" and the description says 1 as well. The same action describes itself in two ways depending on whether it has been played. With `fadeTime` at -2 the label starts as "Fade in (-2)", which is even less helpful, and then also jumps to 1.

The cause is that the rule "0 or less means 1" has no single home. It exists once as an assignment and once as a conditional in the estimate, and the two text methods rely on the assignment having already happened. I want the rule to live in one derived value that reads `fadeTime` and never writes it, with the fallback number next to it as a constant. I call these `EffectiveFadeTime` and `DEFAULT_FADE_TIME`. Both are private, so the public fields of the action stay as they are.

The obvious alternative is to keep the assignment and merely repeat the conditional in `GetLabel` and `ToString`. That would make the texts agree, but it would leave the configured value being overwritten and would spread the number 1 over four places. Changing the field's default from 0 to 1 is no answer either: it does nothing for a value that is explicitly set to 0 or below, and the assignment would still be there.

In `StartAction` I read the derived value once into a local, `runFadeTime`, and pass that to the camera calls and to `minActionTime`. One read per run makes it plain that the fade and the wait use the same number. For `fadeTime` 0 the camera still receives 1 and a waiting action still gets a `minActionTime` of 1, exactly as now; the only difference is that the field is still 0 afterwards. For -2 it is the same, with the field staying at -2. The zero-alpha colour passed when `applyColor` is off is a separate matter and stays as it is.

The warning needs some thought. Today the first run corrects the field, so later runs of the same action stay silent unless something sets the time to 0 or less again. Once the field is left alone, the condition holds on every run and the warning repeats each time. I think that is right, because the configuration is still questionable each time it is used, and hiding repeats would need extra state in the action. The wording has to change too, since "reset to 1" would be untrue. It becomes "fadeTime <= 0, using 1 for this fade", with the number taken from `runFadeTime` so the text cannot drift from the constant.

For positive times nothing moves. The timeline tests set up a waiting fade-out and a fade-in, both with `fadeTime` 0.5. For these the derived value is 0.5, the estimate for the waiting one is 0.5, and no warning is logged. The one thing other code could notice is reading `fadeTime` after a run with a non-positive setting: it now gets the configured value back instead of 1. That is the point of the change, but it is worth checking that nothing depends on the old correction.

I considered whether `minActionTime` should also be treated more gently, since it is only assigned when `waitForFade` is set and keeps its value otherwise. That field belongs to the action in a wider sense and probably has uses beyond the fade, so I leave its handling alone and only change which time it receives. The comments that describe the in-place correction do have to be rewritten, because they would mislead the next reader.

A test should set `fadeTime` to 0 and to -2, and check that the advanced label and `ToString` both say 1 before `StartAction` and again after it, and that `fadeTime` still holds what was assigned. With `waitForFade` on, `GetExecutionTime` and the resulting `minActionTime` should both be 1; with it off, the estimate should be 0. A case with 0.5 should confirm that a valid time comes through unchanged everywhere.

@@ -10,7 +10,22 @@
 {
     public FadeType fadeType = FadeType.FADE_OUT;
 
+    // Configured fade time in seconds. 0 or less means DEFAULT_FADE_TIME; the action reads this
+    // field but never writes it.
     public float fadeTime = 0;
+
+    // Fade time in seconds that stands in for a fadeTime of 0 or less.
+    private const float DEFAULT_FADE_TIME = 1;
+
+    // The time a fade really takes. Everything that runs, estimates or describes the fade has to
+    // use this instead of fadeTime, so that all of them agree before and after a run.
+    private float EffectiveFadeTime
+    {
+        get
+        {
+            return fadeTime > 0 ? fadeTime : DEFAULT_FADE_TIME;
+        }
+    }
 
     public bool applyColor = false;
     public Color fadeColor = Color.black;
@@ -25,12 +40,13 @@
     {
         base.StartAction(npc);
 
-        // A fade time of 0 or less is replaced by 1 in the field itself, so later runs and the
-        // label also show 1.
+        // The fallback for a fade time of 0 or less applies to this run only. The field keeps its
+        // configured value, so the warning comes back on every run until that value is fixed.
+        float runFadeTime = EffectiveFadeTime;
+
         if (fadeTime <= 0)
         {
-            fadeTime = 1;
-            Debug.LogWarning("fadeTime <= 0, reset to 1");
+            Debug.LogWarning("fadeTime <= 0, using " + runFadeTime + " for this fade");
         }
 
         if (cutToPlayer)
@@ -41,12 +57,12 @@
             case FadeType.FADE_OUT:
                 // Without applyColor the fade-out uses black with zero alpha instead of fadeColor.
                 if (applyColor)
-                    PersCamera.get.FadeOut(fadeTime, fadeColor);
+                    PersCamera.get.FadeOut(runFadeTime, fadeColor);
                 else
-                    PersCamera.get.FadeOut(fadeTime, new Color(0, 0, 0, 0));
+                    PersCamera.get.FadeOut(runFadeTime, new Color(0, 0, 0, 0));
                 break;
             case FadeType.FADE_IN:
-                PersCamera.get.FadeIn(fadeTime);
+                PersCamera.get.FadeIn(runFadeTime);
                 break;
             default:
                 Debug.LogWarning("Unknown FadeType " + fadeType + " in CameraFadeAction");
@@ -60,7 +76,7 @@
 
 
         if (waitForFade)
-            minActionTime = fadeTime;
+            minActionTime = runFadeTime;
     }
 
     public override bool Execute( NPC npc )
@@ -71,21 +87,23 @@
 
     public override float GetExecutionTime(ref Vector3 position)
     {
-        // Mirrors the 1-second fallback from StartAction, so the estimate matches even before a
-        // run has corrected fadeTime.
-        return waitForFade ? (fadeTime > 0 ? fadeTime : 1) : 0;
+        // Without waitForFade the action leaves the queue at once. Otherwise it takes the same
+        // time that StartAction hands to minActionTime, fallback included.
+        return waitForFade ? EffectiveFadeTime : 0;
     }
 
     public override string GetLabel( bool adv )
     {
-        // Every type other than FADE_IN is labelled "out"; advanced mode adds the time, e.g. "Fade
-        // in (2)".
-        return "Fade " + (fadeType == FadeType.FADE_IN ? "in" : "out") + (!adv ? "" : " (" + fadeTime + ")");
+        // Every type other than FADE_IN is labelled "out"; advanced mode adds the time the fade
+        // will really take, e.g. "Fade in (2)", or "Fade in (1)" for a fadeTime of 0 or less.
+        string direction = fadeType == FadeType.FADE_IN ? "in" : "out";
+        return "Fade " + direction + (!adv ? "" : " (" + EffectiveFadeTime + ")");
     }
 
     public override string ToString()
     {
-       return "CameraFadeAction: Fadetime: " + fadeTime + (applyColor ? ", color: " + fadeColor : "");
+       // Shows the time the fade will really take, like the label.
+       return "CameraFadeAction: Fadetime: " + EffectiveFadeTime + (applyColor ? ", color: " + fadeColor : "");
     }
 
     public override void DrawGizmo(ref Vector3 lastPoint, ref int stackNr) { }
